The list of heard callsigns treats the operator's own call like any other. When a station answers, its text usually carries our call next to its own, so our call can be listed as heard and can take the place of the station that sent it. Let the program tell the list which call is ours, and keep that call out, even while it is only half decoded. With no own call given, nothing should change.

Today `Take` hands the lane's text to `CwCallsign.Find` exactly as it arrived and gets back one call with one score. If that call is non-empty and scores above zero, it goes on to be recorded. Nothing here knows which station is ours. That hurts twice: our own call can become an entry, and because only one call comes back per pass, ours can win over the station actually being heard. Take `N0CALL DE W9XYZ` with `N0CALL` as our call. `Find` now sees two candidates and may well return ours.

Dropping the result when it equals our call would be the smaller fix, but it solves only half of this: the pass would then yield nothing although `W9XYZ` is in the text. So I take our call out before the search. For the same input `Find` then receives seven spaces followed by `DE W9XYZ`, and the only call left is the one we want. For `CQ DE N0CALL K` it receives `CQ DE`, blanks and `K`, which presumably finds no call, so `Take` returns early. Blanks of equal length keep the neighbouring words apart. The rest of `Take` continues with the blanked text, so the search and whatever follows agree on what was read.

Matching has to be by whole word, otherwise `N0CALLX` would lose its first six characters and leave a stray letter. I treat anything that is not a letter or digit as a separator, so `N0CALL/P` is recognised too and leaves only `/P`. It follows that the own call must be given in its plain form, without a portable suffix, and the property's comment should say so. A decode that runs words together, such as `DEN0CALL`, is left alone; guessing there would risk harming real calls.

Decoded text can also stop in the middle of a word. With `CQ DE N0CAL` at the end of a lane, the stub looks like a call of its own, and blanking only full matches would let it in. So a last word that begins our call is blanked as well. The price is that a real station whose call is such a beginning waits until something follows it in the text. The front has the same problem once a lane has reached `KeepChars`, 200, where the oldest characters are probably being cut off; a first word that ends our call is blanked only at that length or above, so short texts keep their first word.

I supply the call through a function property, like `KnownPrefix` and `DialHz`, so a changed setting takes effect on the next text. The window creates `CwHeard` with no arguments and that still works: unset or blank means the text passes through untouched. The window does have to set the property before anyone benefits. An own-call entry recorded before then is not purged. Tests should pin the answered-call example, lower case, `N0CALLX`, the half-decoded ending, a cut first word at 200 characters, and identical results with no own call.

@@ -20,6 +20,8 @@
     private readonly Dictionary<string, Entry> _calls = new(StringComparer.OrdinalIgnoreCase);
     private const int KeepChars = 200;
 
+    /// <summary>The operator's own callsign, plain (no /P or the like), never listed as heard; empty when unknown.</summary>
+    public Func<string>? OwnCall { get; set; }
     /// <summary>Whether a callsign's prefix is a real one (the prefix table), to score finds.</summary>
     public Func<string, bool>? KnownPrefix { get; set; }
     /// <summary>The rig's dial, 0 when unknown.</summary>
@@ -59,8 +61,33 @@
         lock (_lock) return _calls.Values.Where(e => e.Last >= since).OrderByDescending(e => e.Last).ToList();
     }
 
+    /// <summary>The text with the own call blanked out, so that the other station's call is the one found.</summary>
+    private static string WithoutOwn(string text, string own)
+    {
+        if (own.Length == 0) return text;
+        var chars = text.ToCharArray();
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (!char.IsLetterOrDigit(text[start])) { start++; continue; }
+            int end = start;
+            while (end < text.Length && char.IsLetterOrDigit(text[end])) end++;
+            string word = text[start..end];
+            // The last word may still be coming in, and the first of a full lane may have lost its start.
+            bool mine = word.Equals(own, StringComparison.OrdinalIgnoreCase)
+                || (end == text.Length && own.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                || (start == 0 && text.Length >= KeepChars && own.EndsWith(word, StringComparison.OrdinalIgnoreCase));
+            if (mine) Array.Fill(chars, ' ', start, end - start);
+            start = end;
+        }
+        return new string(chars);
+    }
+
     private void Take(string lane, string text, double hz, double wpm)
     {
+        string own = "";
+        try { own = OwnCall?.Invoke()?.Trim() ?? ""; } catch { }
+        text = WithoutOwn(text, own);
         var (call, score) = CwCallsign.Find(text, KnownPrefix);
         if (call.Length == 0 || score <= 0) return;
         DateTime now = DateTime.UtcNow;
